The pause menu fills in its score, upgrade level and next-upgrade line only once, when it first starts. If the same menu object is hidden and shown again later in the level, it keeps showing the old numbers. It should show current values every time it appears.

Start does all of the pause-menu work. It calls SaveLoad.instance.UpdatedPoints(), writes CurrentScore into Score, writes the one-based upgrade level into Level, and either fills NextUpgrade or deactivates it. Unity calls Start only once per component. GameMaster probably shows and hides the pause menu by toggling its GameObject rather than creating a new one each time. In that case, a second pause leaves the texts from the first. Say the player has 30 points on the first pause and 45 on the next. Score still reads "30" today. It should read "45".

I don't want to copy the pause block into a second method. Instead, Start ends by calling a refresh method, and OnEnable calls the same method on later activations. The existing `if(IsPauseMenu)` body becomes the body of that method with one addition. The UpdatedPoints call moves in front of it, because it belongs to the same refresh and should run before the score is read. OnEnable runs before Start on the first activation, when other singletons may not be ready yet. A started flag makes OnEnable skip that first call and leaves it to Start, so first-show behaviour and ordering stay as they are now. The localisation loop stays in Start because it overwrites the keys with translated text and must run only once.

Once the block can run more than once, the else branch that hides NextUpgrade becomes a problem. A hidden line would stay hidden even after NextPointsNeeded became positive again. The positive branch therefore has to reactivate it. If NextPointsNeeded is 60 on the first pause, the line reads "Next upgrade at 60 points". If a later pause gives 0, the line hides, and if it later goes positive again, it comes back.

A menu that is created fresh for each pause behaves exactly as before: one Start, one refresh. A test should show the pause menu, change the score, hide and re-show the menu, and then check that Score and Level show the new values. It should also check that NextUpgrade's active state follows the current points.

@@ -34,10 +34,6 @@
 			item.text = LanguageManager.Instance.GetTextValue(item.text);
 		}
 	
-		if(IsPauseMenu && SaveLoad.instance)
-		{
-			SaveLoad.instance.UpdatedPoints();
-		}
 		
 		GameManager manager = GameManager.instance;
 		if(manager && TouchSlider)
@@ -51,6 +47,29 @@
 			Timer.gameObject.SetActive(false);
 		}
 		
+		HasStarted = true;
+		RefreshPauseMenu();
+	}
+
+	private bool HasStarted;
+
+	void OnEnable()
+	{
+		// On the first activation OnEnable runs before Start, which does the refresh itself.
+		if(HasStarted)
+		{
+			RefreshPauseMenu();
+		}
+	}
+
+	// Runs each time the menu is shown so the score and upgrade details never go stale.
+	void RefreshPauseMenu()
+	{
+		if(IsPauseMenu && SaveLoad.instance)
+		{
+			SaveLoad.instance.UpdatedPoints();
+		}
+
 		if(IsPauseMenu)
 		{
 			// Unlike the check above, SaveLoad.instance is read without a null test here, so a
@@ -66,6 +85,8 @@
 				// A result of zero or less hides the next-upgrade line.
 				if(NextPointsNeeded > 0)
 				{
+					// The line may have been hidden on an earlier showing.
+					NextUpgrade.gameObject.SetActive(true);
 					string NextUpgradeStr = LanguageManager.Instance.GetTextValue("FE.NEXTUPGRADE");
 					string Points = GameMaster.instance.GetNextUpgradePoints().ToString("n0");
 					// "<NUM>" in the localised string is replaced by the grouped number, e.g.
